A go-to tile's link text is always underlined and styled as a link, even when the tile's action gives no command, so it can promise a tap that does nothing. Show link text with no command behind it as plain bold text, keeping the accent colour where the tile's config asks for it. Tiles that do have a command must look and behave as they do now.

The styles for the link text are picked right after the view model is constructed, and the only input is goToTile.Config.IsLinkTextAccentColor. Both variants contain Bold, Underlined and Link; the flag merely adds AccentCyrovik. The command is assigned later from the offer action command factory, and the LinkRichText initializer passes it on as LinkCommand. So the look of the link is fixed before anyone knows whether it leads anywhere, and a null command still ends up under text that carries every sign of being tappable.

Whether the command factory returns null for some actions is something I still have to check; it probably does for a tile that is purely informative or has an action this version does not understand. The handling here is right either way: if a command always comes back, every tile takes the same branch as today. If the factory throws for such an action instead, this does not help, and it should not, because swallowing that failure is a different decision.

The deciding fact is result.Command, so the choice of styles has to move below its assignment. I prefer testing the command to testing Config.Action, since an action can be present and still give no command, and the command is what LinkCommand receives. I also leave CanExecute out: its answer can change during the life of the view model, while the styles are set once here. Leaving LinkRichText unset for such tiles would be another route, but it would drop text that the config supplies and hand a null to whatever binds to it. Keeping the text and removing only the link look is the milder outcome.

Take a tile with the accent flag on and a null command. Today its styles are Bold, Underlined, Link and AccentCyrovik; afterwards they are Bold and AccentCyrovik. With the flag off, the same tile goes from Bold, Underlined and Link to Bold alone. With a command present, the arrays hold the same values in the same order as now, so those tiles do not change. I keep the accent without a command because it is an explicit request in the config about the colour of the text, separate from whether the text can be tapped. LinkCommand is still set from result.Command in every case, so the tile and its link go on sharing one command object.

The remark about ordering needs to grow, since the styles now depend on the Command assignment as well as LinkCommand, and the statement that the link is always underlined stops being true. Tests should cover the four combinations of command or no command with the accent flag on or off, checking the exact styles in order. One more should assert that LinkCommand is the same instance as Command when the factory returns one, and that the link text itself survives when it returns null.

@@ -33,11 +33,6 @@
             // own constructor dependencies are resolved there, and every call yields a separate
             // instance.
             var result = _mvxIoCProvider.IoCConstruct<GoToTileViewModel>();
-            // The link is always bold, underlined and styled as a link; the accent flag only adds
-            // cyrovik.
-            var richTextStyles = goToTile.Config.IsLinkTextAccentColor
-                ? new[] { TextStyleType.Bold, TextStyleType.Underlined, TextStyleType.Link, TextStyleType.AccentCyrovik }
-                : new[] { TextStyleType.Bold, TextStyleType.Underlined, TextStyleType.Link };
             result.Id = goToTile.Uuid;
             result.OfferCategory = goToTile.Config.Category;
             result.TabsWithThisOffer = goToTile.Config.TabsWithThisOffer;
@@ -46,12 +41,30 @@
             result.ImageUrl = goToTile.Config.ImageUrl;
             result.Command = _offerActionCommandFactory.Create(goToTile.Config.Action, goToTile);
             result.Title = _offerRichTextFactory.CreateRichText(goToTile.Config.Title, goToTile);
-            // This must stay after the Command assignment: LinkCommand reads result.Command at
-            // this point, so moving it earlier would attach whatever value the property held
-            // before.
+            // This must stay after the Command assignment: both the link styles and LinkCommand
+            // read result.Command at this point, so moving it earlier would use whatever value
+            // the property held before.
+            var richTextStyles = GetLinkTextStyles(result.Command != null, goToTile.Config.IsLinkTextAccentColor);
             result.LinkRichText = new RichText(goToTile.Config.LinkText, richTextStyles) { LinkCommand = result.Command };
 
             return result;
         }
+
+        // The link text is always bold, and the accent flag only adds cyrovik. The underline and
+        // the link style are reserved for text with a command behind it, so that a tile without
+        // one does not look tappable.
+        private static TextStyleType[] GetLinkTextStyles(bool hasCommand, bool isAccentColor)
+        {
+            if (!hasCommand)
+            {
+                return isAccentColor
+                    ? new[] { TextStyleType.Bold, TextStyleType.AccentCyrovik }
+                    : new[] { TextStyleType.Bold };
+            }
+
+            return isAccentColor
+                ? new[] { TextStyleType.Bold, TextStyleType.Underlined, TextStyleType.Link, TextStyleType.AccentCyrovik }
+                : new[] { TextStyleType.Bold, TextStyleType.Underlined, TextStyleType.Link };
+        }
     }
 }
